When an edit in the mappings grid does not start, nothing records why. Cancelling an edit on an enum mapping is silent, F2 does nothing when no row is selected or the key is locked, and a grid that declines to open the key cell goes unnoticed. To someone looking into "I can't edit this mapping", all of these look alike. Each case should leave a short diagnostic message in the standard .NET trace output by default, giving the reason and, where there is one, the row. Mapping keys and values must stay out of the messages, and editing must behave exactly as it does now.

There are three points where a request to edit a mapping can come to nothing, and all three are silent. The BeginningEdit handler sets e.Cancel when the selected mapping is an EnumValueMapping. The F2 handler folds the key test, the selection test and CanEditKey into one condition, so a false result says nothing about which part failed. EditSelectedMappingKey calls BeginEdit and drops the bool it returns. From outside, a deliberate refusal and a grid that simply did not respond look the same.

I want each of those points to write one message with its reason. The file has no logger of its own, so I use a TraceSource from System.Diagnostics, which needs nothing beyond the standard library. I prefer it to Debug.WriteLine because that is compiled out of release builds, and to bare Trace calls because a named source can be filtered or silenced separately. I pass SourceLevels.Information as the default level, since otherwise the source may start switched off and the messages would never appear. The visible consequence is a few new lines in the trace output, and nothing in the user interface.

The cancel branch deserves more than a fixed sentence. Its check reads the mapping at SelectedIndex, while the event arguments carry the row and column the grid actually wants to edit. Normally these agree, but if they ever differ, the wrong row decides whether the edit is allowed. I do not change that decision here. I record both the selected index and e.Row.GetIndex(), along with the column's display index, so a mismatch would show up in the message. If the selected index is 2 and the grid asks for row 2, column 0, the edit is cancelled today without a word; afterwards it is still cancelled, and the message names selected row 2, row 2 and column 0.

For F2 the combined condition has to be taken apart, because one boolean cannot give a reason. Any other key returns at once, so ordinary typing produces no messages and still never touches the selection or the view model. With SelectedIndex at -1, the present condition is false and the handler falls through; the new one records that no row is selected. With SelectedIndex at 3 and CanEditKey false, it is again a silent fall-through now, and becomes a message naming row 3. With CanEditKey true, both versions call EditSelectedMappingKey. The order of the tests is preserved, so the mapping is still only looked up once the index is known to be zero or more.

I word those messages as F2 not starting a key edit, and avoid claiming that F2 has no effect at all. The handler leaves e.Handled alone, so the grid can still act on the key by itself, as it can today. Marking the event handled would be a change of behaviour and has no place in this work.

In EditSelectedMappingKey I test the result of BeginEdit and record the row when it is false. An enum mapping will probably yield two messages here, first the cancellation and then the cell that did not open, provided the BeginningEdit handler is attached to this grid. I accept that, because the second message appearing alone is the interesting case: the grid declined for some other reason. A comment says so, and since the pair is expected for enum rows, I keep this at information level and do not raise a warning.

Failures stay where they are. A DataContext of the wrong type still fails on the ViewModel access, and I add no guard for it. The messages carry only positions, because keys and values are whatever the tool's author typed and do not belong in a log.

A test would attach a listener to the source and pin down four things: one message for F2 with no selection, one naming the row when the key is locked, none from the F2 handler for another key, and e.Cancel still true for an enum mapping. It should also check that no message contains a mapping's key or value.

@@ -4,6 +4,7 @@
  * opens the selected row's first cell for editing. A text box gets focus and all its text selected
  * when it loads, and the selected row is kept scrolled into view.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +14,10 @@
 {
     public partial class MappingsValueSourceDescriptorEditor : UserControl
     {
+        // Records why an edit in the grid did not start. Messages hold row and column positions
+        // only, never the mapped keys or values.
+        private static readonly TraceSource EditTrace = new TraceSource(nameof(MappingsValueSourceDescriptorEditor), SourceLevels.Information);
+
         public MappingsValueSourceDescriptorEditor()
         {
             this.InitializeComponent();
@@ -30,6 +35,15 @@
             if (this.ViewModel.ValueMappings[this._mappingsDataGrid.SelectedIndex] is EnumValueMapping)
             {
                 e.Cancel = true;
+                // The check above goes by the selected row, so the row the grid wanted to edit is
+                // recorded next to it.
+                EditTrace.TraceEvent(
+                    TraceEventType.Information,
+                    1,
+                    "Edit cancelled: selected row {0} holds an enum mapping. The edit was for row {1}, column {2}.",
+                    this._mappingsDataGrid.SelectedIndex,
+                    e.Row.GetIndex(),
+                    e.Column.DisplayIndex);
             }
         }
 
@@ -49,9 +63,23 @@
 
         private void _mappingsDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key != Key.F2)
+            {
+                return;
+            }
+
             // F2 only starts an edit when a row is selected and its mapping allows the key to be
-            // edited.
-            if (e.Key == Key.F2 && this._mappingsDataGrid.SelectedIndex >= 0 && this.ViewModel.ValueMappings[this._mappingsDataGrid.SelectedIndex].CanEditKey)
+            // edited. Otherwise the reason is recorded.
+            int selectedIndex = this._mappingsDataGrid.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                EditTrace.TraceEvent(TraceEventType.Information, 2, "F2 did not start a key edit: no row is selected.");
+            }
+            else if (!this.ViewModel.ValueMappings[selectedIndex].CanEditKey)
+            {
+                EditTrace.TraceEvent(TraceEventType.Information, 3, "F2 did not start a key edit: the key of row {0} cannot be edited.", selectedIndex);
+            }
+            else
             {
                 this.EditSelectedMappingKey();
             }
@@ -62,7 +90,16 @@
             // Setting the current cell to the selected row's first column makes BeginEdit open
             // that cell, not whichever cell was current before.
             this._mappingsDataGrid.CurrentCell = new DataGridCellInfo(this._mappingsDataGrid.Items[this._mappingsDataGrid.SelectedIndex], this._mappingsDataGrid.Columns[0]);
-            this._mappingsDataGrid.BeginEdit();
+            if (!this._mappingsDataGrid.BeginEdit())
+            {
+                // For an enum mapping this follows the message about the cancelled edit. On its
+                // own it means the grid declined for another reason.
+                EditTrace.TraceEvent(
+                    TraceEventType.Information,
+                    4,
+                    "The key cell of row {0} did not open for editing.",
+                    this._mappingsDataGrid.SelectedIndex);
+            }
         }
 
         private void _mappingsDataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
